The autocomplete popup for material codes shows at most 15 suggestions, but its status line only says "15 sugerencia(s)", so nobody can tell that further matches were cut off and that a longer text would help. The line also gives no hint that some suggestions exist only in the price bank and not in the project's catalog. Have the status line say when there are more matches than are shown, and how many of the shown ones are only in the price bank, including for a single exact match. Otherwise the wording, ranking and limit should stay as they are.

The ranking step orders everything in results, keeps the first 15 with Take(15) and turns that into a list. From then on only ranked is used for the status text, and the message prints ranked.Count followed by "sugerencia(s)" and the key hint. The number is correct for what is on screen, but the fact that something was dropped is lost at the moment of the cut. A user who sees 15 suggestions cannot distinguish a complete list from a truncated one, and so has no reason to keep typing.

The second gap is about origin. The ranking comment gives rank 2 to a code in the project catalog and rank 3 to anything else, such as bank entries. So the code already separates the two groups when sorting, yet the status text adds them into one figure. The difference matters to someone filling in a quantity row, because a bank-only suggestion is a material the project does not have yet.

Both facts are cheap to obtain right after ranking. Comparing results.Count with the display limit tells whether anything was left out, and counting the ranked items whose code is missing from projectCodes gives the bank-only ones. I take both values there, next to the cut that makes them interesting, and pass them to the place where the text is chosen.

I considered printing a total, something like "15 de 25". I decide against it because results is not a full count: it stops at 25 once bank entries are added, and the project search returns at most 50. A total taken from it would sometimes be a cap dressed up as a count. Saying only that there is more is always true, since both caps lie above 15 and so neither can hide the fact that the list was cut. The limit itself becomes a named constant, because it is now used in two places that must agree: if the cut and the comparison drifted apart, the message would be wrong without anything failing.

For the origin I could remember each row as it arrives from the bank. Testing against projectCodes is simpler and answers the more useful question. If a bank row carries a code that the catalog already holds, the ranking treats it as a catalog code, and the status should not claim it is only in the bank. That is why the wording is "solo en el banco de precios" and not merely "del banco". I count over ranked and not over results, because the figure describes what the user can see.

Take a query with 18 project matches and nothing from the bank. Today the line reads "15 sugerencia(s) · Enter aplica · Tab confirma y sigue". With the new text it reads "15 sugerencia(s) · Hay más, siga escribiendo para acotar · Enter aplica · Tab confirma y sigue". With exactly 15 matches the comparison is strict, 15 is not greater than 15, and the line keeps its present wording.

Now take four catalog matches and three that only the bank has. Today the user reads "7 sugerencia(s)" and the key hint; afterwards it is "7 sugerencia(s), 3 solo en el banco de precios" and the same hint. When 12 catalog matches meet six bank-only ones, 18 rows compete for 15 slots. Bank-only rows rank last unless their code equals the query or is already used in the quantity rows, so in the ordinary case three of them remain, and the line reports those three together with the notice that there is more.

The single exact match has its own message, and it needs the same treatment. If the only suggestion is an exact code that is not in the catalog, "Coincidencia exacta" alone suggests that the project already has it. That case becomes "Coincidencia exacta, solo en el banco de precios", followed by the usual keys. An exact match from the catalog keeps today's sentence. The notice about further matches cannot apply here, since this branch requires a list of one.

The nested conditional that selects the status is already deep, and four combinations of wording inside it would be hard to read. I move the wording for a non-empty list into a small static helper, leaving the outer choice alone: a bank failure still comes first, and the create hint and "Sin coincidencias." still cover the empty list. One consequence is that a bank failure continues to mask the notice about further matches, which I accept because the failure is the more important news. The parent exposes the search as a Task and the text through AutocompleteStatusText, so no signature changes. The text is probably only displayed, but it is worth checking that nothing compares it literally.

Tests should pin the boundary first: 15 matches give no notice, 16 do, and the list holds 15 rows in both. Then a mixed list should report only the visible bank-only rows, and a bank row whose code is in the catalog should not be counted. The exact match deserves one case per origin. A catalog-only list below the limit should produce exactly the present sentence, and a failing bank should still give "No se pudo consultar el banco de precios." whatever else was found.

@@ -5,6 +5,8 @@
  * matches are few, then ranks them. Each new search cancels the one before it through the shared
  * CancellationTokenSource, so only the latest one updates the parent. lastRequestedQuery lets
  * RefreshNow rerun the newest text synchronously when the popup still shows an older query.
+ * The status text also tells when matches were left out of the list and how many of the listed
+ * ones exist only in the price bank.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MileTo.Wpf.Infrastructure;
@@ -18,6 +20,12 @@
 /// </summary>
 internal sealed partial class CubicacionAutocompleteService
 {
+    /// <summary>
+    /// Most suggestions the popup lists. The status text compares the matches found with this same
+    /// limit to tell whether some were left out.
+    /// </summary>
+    private const int MaxSuggestions = 15;
+
     private readonly CubicacionViewModel parent;
     private readonly BudgetProjectSession session;
     private readonly IMaterialSearchService materialSearch;
@@ -139,7 +147,7 @@
 
             // Rank 0 is a code equal to the query after normalization, 1 a code used in Cubicacion
             // rows, 2 a code in the project catalog, 3 anything else such as bank entries. Ties
-            // sort by code, and only the first 15 are kept.
+            // sort by code, and only the first MaxSuggestions are kept.
             var ranked = results
                 .OrderBy(m =>
                 {
@@ -153,8 +161,15 @@
                     return 3;
                 })
                 .ThenBy(m => m.Codigo, StringComparer.OrdinalIgnoreCase)
-                .Take(15)
+                .Take(MaxSuggestions)
                 .ToList();
+
+            // results is itself capped (25 once bank entries are added, 50 from the project), so
+            // its size is no reliable total; it only tells that more matches exist than are listed.
+            var hasMore = results.Count > MaxSuggestions;
+            // Counted over the listed rows, so the figure agrees with what the popup shows. A bank
+            // row whose code is already in the project catalog is not counted.
+            var bankOnlyCount = ranked.Count(m => !projectCodes.Contains(m.Codigo));
 
             // A search that has been cancelled or superseded leaves the parent's popup state
             // untouched.
@@ -176,9 +191,7 @@
                 parent.AutocompleteStatusText = bankFailed
                     ? "No se pudo consultar el banco de precios."
                     : ranked.Count > 0
-                        ? quickHit
-                            ? "Coincidencia exacta · Enter aplica · Tab confirma y sigue"
-                            : $"{ranked.Count:N0} sugerencia(s) · Enter aplica · Tab confirma y sigue"
+                        ? DescribeSuggestions(ranked.Count, bankOnlyCount, hasMore, quickHit)
                         : showCreate
                             ? "Sin coincidencias. Puedes crear un material nuevo con este código."
                             : "Sin coincidencias.";
@@ -205,6 +218,29 @@
         => materialSearch.FindMatches(query, session.Materiales, materialIndex);
 
     /// <summary>
+    /// Status text for a list with at least one suggestion. For example, 7 listed rows of which 3
+    /// are missing from the project catalog give "7 sugerencia(s), 3 solo en el banco de precios"
+    /// followed by the key hint. An exact hit is always a list of one, so hasMore does not apply
+    /// to it.
+    /// </summary>
+    private static string DescribeSuggestions(int shown, int bankOnly, bool hasMore, bool exactHit)
+    {
+        const string keysHint = "Enter aplica · Tab confirma y sigue";
+
+        if (exactHit)
+            return bankOnly > 0
+                ? $"Coincidencia exacta, solo en el banco de precios · {keysHint}"
+                : $"Coincidencia exacta · {keysHint}";
+
+        var text = $"{shown:N0} sugerencia(s)";
+        if (bankOnly > 0)
+            text += $", {bankOnly:N0} solo en el banco de precios";
+        if (hasMore)
+            text += " · Hay más, siga escribiendo para acotar";
+        return $"{text} · {keysHint}";
+    }
+
+    /// <summary>
     /// Si la lista muestra resultados de una consulta anterior a la ultima escrita, la busqueda se
     /// repite ahora, en linea, para que Enter o Tab acepten lo que esta escrito. Devuelve true
     /// cuando la lista se actualizo.
